Stars that touch are reported as one. When two stars sit close enough that the pixels between them stay above threshold, the detector returns a single entry with their combined flux and a centroid between them, where there may be no star at all. In crowded fields this spoils positions, fluxes and counts. Callers should be able to ask for touching stars to be separated, choosing how pronounced the dip between them must be. Noise bumps and hot pixels must not become stars, and blobs over the maximum area must still be rejected whole. Callers that do not ask must get today's results.

The accumulation treats every connected set of above-threshold runs as one star. Each run is resolved to its root label, the root picks a Component, and every pixel of the run goes into that component's area, flux, weighted sums, peak and saturation flag. Nothing looks at the shape of the light inside the blob. If the valley between two neighbours never falls to the threshold, both stars share a root and leave as one entry.

A small blob shows the effect. Take three identical rows, y 10 to 12, with light above the sky of 40, 100, 40, 10, 40, 100, 40 over x 20 to 26, a flat sky deviation of 1 and the default threshold of 5 deviations. Even the 10 in the middle is above threshold, so today this is one component of area 21, flux 1110 and peak 100, with its centroid at x 23, y 11. That is the darkest column of the blob, and neither star is there.

The damage goes past the position. Flux is the sum of two stars, the count is one short, and a saturated pixel in one star marks the pair as clipped. I know that the frame metrics report TotalDetected as their star count and that the registration service takes its stars from this detector, so a merged pair probably matters in both places.

Raising ThresholdSigma is the remedy the present options suggest, and it is a poor one. It would part some pairs, but it also drops faint stars and trims the wings of every other star, so all fluxes move. The threshold answers whether a pixel belongs to a star at all. Which star it belongs to is a separate question and deserves a separate setting.

I therefore add DeblendContrast to the options, with a default of 0 that means off. It is the fraction of a peak's own height above the sky by which that peak must clear the dip beside it. The settings service builds its options from the default with a few values replaced, so it keeps compiling and leaves this off, as do the callers that pass no options. Switching it on by default would move fluxes and counts for all of them, which nobody should receive unasked.

The separation floods each blob from its brightest pixel down. A pixel with no flooded neighbour starts a region, and any other pixel joins the region of its brightest flooded neighbour. When a pixel touches two regions, its level is the height of the saddle between them, which is exactly where the question of one star or two can be answered. I prefer this to re-thresholding the blob at a ladder of levels, because that needs a choice of steps and can miss a dip that falls between two of them.

The existing union-find serves the flood as it stands. Union keeps the lower label as root, and the flood hands out labels in falling order of brightness, so the surviving root of a merge is always the region with the brightest peak. The comment there speaks only of the first-scanned run, so I extend it to cover both uses.

Contrast alone is not enough for faint blobs, where a tenth of the peak can be less than the noise. A region stands apart only if its peak clears the saddle by the larger of the contrast share and ThresholdSigma deviations of the local sky, the same margin a pixel needs to count as star light. It must also already hold MinArea pixels above the saddle, so a lone hot pixel on a star's wing folds back into that star. Both regions have to pass, otherwise they merge and their sums are added together.

With a contrast of 0.1, the example blob floods into one region around x 21 and another around x 25, each with 9 pixels when the first 10 in column 23 is reached. The margin needed is the larger of 10 and 5, and both peaks clear the saddle by 90, so they stay apart. The tie between equal neighbours goes to the one flooded first, which hands column 23 to the left star. The result is one star of area 12 and flux 570 at about x 21.11, and another of area 9 and flux 540 at x 25. The fluxes still add up to 1110.

Now change the rows to 40, 100, 96, 95, 96, 100, 40. The peaks clear the saddle by only 5, which is short of 10, so the regions merge and the blob leaves as one star at x 23, just as it does today. In that case I return the component already summed in scan order rather than the flooded one. The flood adds pixels in a different order, and a star that was never split should not shift in its last digits because the setting is on.

Flat tops behave as well. Pixels of equal height are taken by row and then by column, so a clipped core may briefly hold several regions. When they meet, peak and saddle are practically equal, the margin is missed and they fold together. The same tie rule makes the flood order total, so the sums of split stars are reproducible. The class summary promises scan order for every sum, and I reword it to a fixed order, since split parts are summed from the brightest pixel down.

Blobs over MaxArea pass through the separation whole and meet the size limit as they do now. The options describe them as nebulosity or a streak, and cutting one into pieces under the limit would turn rejected structure into many false stars. This costs the dense core of a cluster that exceeds the limit, but a caller can raise MaxArea for that. It also bounds the work per blob. Blobs with fewer than twice MinArea pixels skip the flood too, because they cannot hold two valid stars.

To flood a blob I need its runs together, so the accumulation also collects them per root when separation is requested. With the setting off, no lists are built and the loop over finished components reads the same dictionary values as before. Adding a pixel to a component is now needed in two places, so that step moves onto Component itself, with the same comparisons for peak and saturation. Cancellation is checked once per blob during separation.

Tests should pin both numeric examples, with the setting off and at 0.1, and check that the parts' flux equals the whole's. I also want a hot pixel on a wing that yields one star, a pair with one clipped member where only that member is marked saturated, and a two-peaked blob over MaxArea that yields nothing. TotalDetected should count split stars singly, since the cap applies after separation. Existing detection tests that pass no options should need no change.

@@ -15,7 +15,8 @@
     /// <summary>Smallest star kept.</summary>
     public int MinArea { get; init; } = 4;
 
-    /// <summary>Largest star kept. Larger blobs are flattened nebulosity or a streak, not a star.</summary>
+    /// <summary>Largest star kept. Larger blobs are flattened nebulosity or a streak, not a star, and are
+    /// dropped whole even when <see cref="DeblendContrast"/> is set.</summary>
     public int MaxArea { get; init; } = 2000;
 
     /// <summary>A pixel at this fraction of saturation or above marks its star as clipped.</summary>
@@ -23,6 +24,11 @@
 
     /// <summary>The most stars kept, brightest first.</summary>
     public int MaxStars { get; init; } = 5000;
+
+    /// <summary>How far a peak must stand above the dip between it and a touching neighbour to be a star
+    /// of its own, as a fraction of its height above the sky. The dip must also be as deep as
+    /// <see cref="ThresholdSigma"/> asks. 0 or less leaves touching stars joined as one.</summary>
+    public double DeblendContrast { get; init; }
 
     public static StarDetectionOptions Default { get; } = new();
 }
@@ -41,7 +47,8 @@
         TotalDetected = totalDetected;
     }
 
-    /// <summary>Stars the detector found before the cap that kept them was applied.</summary>
+    /// <summary>Stars the detector found before the cap that kept them was applied. Touching stars that
+    /// were separated count one each.</summary>
     public int TotalDetected { get; }
 
     /// <summary>Whether the cap discarded any of the stars the image held.</summary>
@@ -61,7 +68,8 @@
 
 /// <summary>
 /// Finds the stars in a plane: one scan for runs of pixels above threshold, a union-find over them, and an
-/// accumulation per star whose every sum runs in scan order.
+/// accumulation per star whose every sum runs in a fixed order. On request, blobs that hold several peaks
+/// are then separated into one star per peak.
 /// </summary>
 public static class StarDetector
 {
@@ -71,6 +79,9 @@
     /// </summary>
     private readonly record struct Run(int Y, int Start, int End, int Label);
 
+    /// <summary>One pixel of a blob being separated, with its raw value and its light above the sky.</summary>
+    private readonly record struct Pixel(int X, int Y, float Value, float AboveSky);
+
     private struct Component
     {
         public int Area;
@@ -79,6 +90,26 @@
         public double SumY;
         public double Peak;
         public bool Saturated;
+
+        public void Add(int x, int y, float value, float aboveSky, float saturationLevel)
+        {
+            Area++;
+            Flux += aboveSky;
+            SumX += aboveSky * x;
+            SumY += aboveSky * y;
+            if (aboveSky > Peak) Peak = aboveSky;
+            if (value >= saturationLevel) Saturated = true;
+        }
+
+        public void Absorb(in Component other)
+        {
+            Area += other.Area;
+            Flux += other.Flux;
+            SumX += other.SumX;
+            SumY += other.SumY;
+            if (other.Peak > Peak) Peak = other.Peak;
+            Saturated |= other.Saturated;
+        }
     }
 
     /// <param name="plane">The plane to search.</param>
@@ -156,12 +187,21 @@
         float saturationLevel, StarDetectionOptions options, CancellationToken ct)
     {
         var stars = new Dictionary<int, Component>();
+        // The runs of each blob, kept only when blobs are to be separated.
+        bool deblend = options.DeblendContrast > 0;
+        var blobs = new Dictionary<int, List<Run>>();
 
         // Runs go in scan order, so every sum below adds in the same order each time.
         foreach (var run in runs)
         {
             ct.ThrowIfCancellationRequested();
             int root = Find(parents, run.Label);
+            if (deblend)
+            {
+                if (!blobs.TryGetValue(root, out var blob)) blobs.Add(root, blob = new List<Run>());
+                blob.Add(run);
+            }
+
             // The reference points into the dictionary's own storage. It stays valid only until
             // the dictionary is next added to, which happens only at the next run.
             ref var star = ref CollectionsMarshal.GetValueRefOrAddDefault(stars, root, out _);
@@ -173,17 +213,15 @@
                 float aboveSky = value - background.SampleAt(x, run.Y);
                 if (aboveSky <= 0) continue; // pixels at or below the sky add nothing to the flux and must not count
 
-                star.Area++;
-                star.Flux += aboveSky;
-                star.SumX += aboveSky * x;
-                star.SumY += aboveSky * run.Y;
-                if (aboveSky > star.Peak) star.Peak = aboveSky;
-                if (value >= saturationLevel) star.Saturated = true;
+                star.Add(x, run.Y, value, aboveSky, saturationLevel);
             }
         }
 
         var detected = new List<DetectedStar>(stars.Count);
-        foreach (var star in stars.Values)
+        IEnumerable<Component> candidates = deblend
+            ? Deblend(plane, background, stars, blobs, saturationLevel, options, ct)
+            : stars.Values;
+        foreach (var star in candidates)
         {
             // Requiring positive flux also keeps the centroid division below from dividing by
             // zero.
@@ -205,6 +243,118 @@
         // TotalDetected counts the stars that passed the area and flux tests, before the cap.
         return new StarField(detected.Count > options.MaxStars ? detected.Slice(0, options.MaxStars) : detected, detected.Count);
     }
+
+    private static List<Component> Deblend(FloatPlane plane, BackgroundModel background, Dictionary<int, Component> stars,
+        Dictionary<int, List<Run>> blobs, float saturationLevel, StarDetectionOptions options, CancellationToken ct)
+    {
+        var separated = new List<Component>(stars.Count);
+        foreach (var (root, whole) in stars)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Too small to hold two stars, or too large to be stars at all: passed on whole, for the
+            // size limits to judge.
+            if (whole.Area / 2 < options.MinArea || whole.Area > options.MaxArea) separated.Add(whole);
+            else separated.AddRange(Split(plane, background, blobs[root], whole, saturationLevel, options));
+        }
+
+        return separated;
+    }
+
+    /// <summary>
+    /// Floods one blob from its brightest pixel down. Each peak starts a region, and where two regions
+    /// meet they stay apart only if both stand clear of the saddle between them.
+    /// </summary>
+    private static List<Component> Split(FloatPlane plane, BackgroundModel background, List<Run> blob, Component whole,
+        float saturationLevel, StarDetectionOptions options)
+    {
+        var pixels = new List<Pixel>(whole.Area);
+        foreach (var run in blob)
+        {
+            var row = plane.Row(run.Y);
+            for (int x = run.Start; x <= run.End; x++)
+            {
+                float aboveSky = row[x] - background.SampleAt(x, run.Y);
+                if (aboveSky <= 0) continue;
+                pixels.Add(new Pixel(x, run.Y, row[x], aboveSky));
+            }
+        }
+
+        // Brightest first, with equal pixels in scan order, so the flood always runs the same way.
+        pixels.Sort(static (a, b) =>
+        {
+            int byLight = b.AboveSky.CompareTo(a.AboveSky);
+            if (byLight != 0) return byLight;
+            int byRow = a.Y.CompareTo(b.Y);
+            return byRow != 0 ? byRow : a.X.CompareTo(b.X);
+        });
+
+        // The place of each flooded pixel in the sorted list; a lower rank is a brighter pixel.
+        var ranks = new Dictionary<(int X, int Y), int>(pixels.Count);
+        var labels = new int[pixels.Count];
+        var parents = new List<int>();
+        var regions = new List<Component>();
+        Span<int> touching = stackalloc int[8];
+
+        for (int rank = 0; rank < pixels.Count; rank++)
+        {
+            var pixel = pixels[rank];
+            int brightest = int.MaxValue, count = 0;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    // The pixel itself is not ranked yet, so at most its eight neighbours are found.
+                    if (!ranks.TryGetValue((pixel.X + dx, pixel.Y + dy), out int neighbour)) continue;
+                    brightest = Math.Min(brightest, neighbour);
+                    touching[count++] = labels[neighbour];
+                }
+            }
+            ranks.Add((pixel.X, pixel.Y), rank);
+
+            int own;
+            if (count == 0)
+            {
+                own = parents.Count;
+                parents.Add(own);
+                regions.Add(default);
+            }
+            else
+            {
+                own = Find(parents, labels[brightest]);
+                double noise = options.ThresholdSigma * background.SigmaAt(pixel.X, pixel.Y);
+                for (int i = 0; i < count; i++)
+                {
+                    int other = Find(parents, touching[i]);
+                    if (other == own) continue;
+                    if (StandsApart(regions[own], pixel.AboveSky, noise, options)
+                        && StandsApart(regions[other], pixel.AboveSky, noise, options)) continue;
+
+                    int kept = Math.Min(own, other), gone = Math.Max(own, other);
+                    Union(parents, kept, gone);
+                    CollectionsMarshal.AsSpan(regions)[kept].Absorb(regions[gone]);
+                    own = kept;
+                }
+            }
+
+            labels[rank] = own;
+            CollectionsMarshal.AsSpan(regions)[own].Add(pixel.X, pixel.Y, pixel.Value, pixel.AboveSky, saturationLevel);
+        }
+
+        var separate = new List<Component>();
+        for (int i = 0; i < regions.Count; i++)
+        {
+            if (parents[i] == i) separate.Add(regions[i]);
+        }
+
+        // A blob that holds one star keeps the sums already taken in scan order.
+        if (separate.Count == 1) separate[0] = whole;
+        return separate;
+    }
+
+    // Example: with a contrast of 0.1, a peak 200 above the sky needs a saddle at 180 or lower.
+    private static bool StandsApart(in Component region, float saddle, double noise, StarDetectionOptions options)
+        => region.Area >= options.MinArea
+            && region.Peak - saddle >= Math.Max(options.DeblendContrast * region.Peak, noise);
 
     // Union-find with path compression: a component's root is its lowest label.
 
@@ -222,7 +372,8 @@
     {
         int rootA = Find(parents, a), rootB = Find(parents, b);
         if (rootA == rootB) return;
-        // Keeping the lower label as root makes a star's root always its first-scanned run.
+        // Keeping the lower label as root makes a star's root always its first-scanned run and, when a
+        // blob is split, a region's root always its brightest peak.
         if (rootA < rootB) parents[rootB] = rootA; else parents[rootA] = rootB;
     }
 }
